An address can hold a cross street, but the formatted address text never shows it. A user who fills it in cannot see it wherever the one-string form of the address is displayed, although it is often what helps someone find the place.

Make it possible to get the formatted address with the cross street included, in parentheses after the second address line, or in that line's place when it is blank. It should also be easy to tell whether an address has a cross street at all. The existing formatted text must stay exactly as it is.

The class carries CrossStreet as an ordinary property, with its own validator capped at 255 characters, so it is clearly meant to be filled in. Yet the formatted text is built from a locality, AddressLine1 and AddressLine2 only. AddressString simply returns ToString(), so both give the same text and both drop the cross street silently. Anyone who wants it displayed has to glue it onto the finished string, after the locality, which is the wrong place for it.

The obvious shortcut is to make ToString() include the cross street always. I don't want that. The text from AddressString and ToString() probably ends up on screens, in reports, and perhaps in comparisons or lookups, and a postal label is a poor place for a cross street. So the existing members keep their output, and the fuller text is something a caller asks for.

The body of ToString() already does the work I need: it falls back to an empty Locality when none is set, maps the country, the five administrative divisions and the postal code, and hands everything to the base formatter. Copying that for a second variant would leave two mappings to keep in step. I move the body into a public FormatAddress(bool includeCrossStreet), and ToString() becomes a call to it with false. The only thing that varies is the second line passed to the base address.

Passing the cross street through as part of the second line, rather than splicing it into the result, is deliberate. The order and separators of an address belong to the base formatter, which receives the country and may well arrange things differently per country. Searching the finished string for the end of the street part would be guesswork, and would break when a line repeats text from the locality. The base address constructor is called here with a locality and two lines, so the second line is the natural slot.

For the wording I use parentheses and no label. A word such as "at" or "near" would put English into addresses that carry an ISO country code and may be anywhere. Parentheses set the cross street apart from the real address line without needing translation. The pattern lives in one private constant next to the cross street validator, and the street itself goes in as a format argument, so braces in user input are harmless.

Take AddressLine1 "12 Elm St", AddressLine2 "Suite 4" and CrossStreet "Oak Ave". Today the base address receives "12 Elm St" and "Suite 4", and "Oak Ave" goes nowhere. With FormatAddress(false) it receives those same two values. With FormatAddress(true) the second one becomes "Suite 4 (Oak Ave)". If AddressLine2 is null instead, the present code passes null, and FormatAddress(true) passes "(Oak Ave)" with no leading space. I state these as inputs to the formatter because the final punctuation is its decision.

Blank values need some care. A cross street of null, an empty string or only spaces must not produce an empty pair of parentheses, so in that case the second line goes through untouched, null included, and the text equals the ordinary one. That same test is useful to a view deciding whether to show a cross street row, so I expose it as HasCrossStreet and use it in the helper as well; the two can then never disagree. When there is something to show, I trim the cross street and the end of the second line so that stray spaces don't land around the parenthesis. The stored properties are not altered.

AddressString exists as a property beside ToString(), which suggests it is there for binding, where a method with an argument is awkward. I give the fuller text the same treatment with AddressStringWithCrossStreet, a thin getter over FormatAddress(true). Neither new property gets a DataMember attribute, and no field is added, so the data contract and the serialized shape do not change. Both are computed on every read, so they follow the current values just as AddressString does.

One thing still has to be checked: the combined second line can be longer than either part. At the 255 limit for each, plus a space and two parentheses, it reaches 513 characters. The base address is probably only a formatting helper here and does not enforce a length, but if it does, the fuller form would hit that limit where the ordinary one does not.

Tests should pin that ToString() and AddressString give the same text with and without a cross street set. They should also cover the fuller form with a second line present, with it null, and with a cross street of only spaces, where the result must equal ToString(). One more case with Locality set to null keeps the existing fallback honest for both forms.

@@ -25,6 +25,11 @@
         /// Cross Street Validator
         /// </summary>
         public static StringValidationRule CrossStreetValidator = new StringValidationRule() { MaxLength = 255 };
+
+        /// <summary>
+        /// How the cross street is written within a formatted address
+        /// </summary>
+        private const string CrossStreetFormat = "({0})";
 
         [OptionalField]
         private string AddressLine1Field;
@@ -64,6 +69,14 @@
             set { CrossStreetField = value; }
         }
 
+        /// <summary>
+        /// True when the address has a cross street that is not blank
+        /// </summary>
+        public bool HasCrossStreet
+        {
+            get { return !string.IsNullOrWhiteSpace(CrossStreet); }
+        }
+
         [DataMember]
         public Locality Locality
         {
@@ -78,6 +91,14 @@
         {
             get { return ToString(); }
         }
+
+        /// <summary>
+        /// Formatted address string, including the cross street when there is one
+        /// </summary>
+        public string AddressStringWithCrossStreet
+        {
+            get { return FormatAddress(true); }
+        }
         
         /// <summary>
         /// Override to string
@@ -85,14 +106,44 @@
         /// <returns></returns>
         public override string ToString()
         {
+            return FormatAddress(false);
+        }
+
+        /// <summary>
+        /// Formats the address, optionally with the cross street after the second address line
+        /// </summary>
+        /// <param name="includeCrossStreet">true to include the cross street when there is one</param>
+        /// <returns></returns>
+        public string FormatAddress(bool includeCrossStreet)
+        {
             Locality source = this.Locality ?? new Locality();
             Fenrario.Base.Regional.Locality locality = new Fenrario.Base.Regional.Locality(
                 source.CountryISO3Abbr, 
                 new List<string>() { source.AdminDivision1, source.AdminDivision2, source.AdminDivision3, source.AdminDivision4, source.AdminDivision5 },
                 source.PostalCode);
 
-            Fenrario.Base.Regional.Address address = new Fenrario.Base.Regional.Address(locality, this.AddressLine1, this.AddressLine2);
+            string secondLine = GetSecondLine(includeCrossStreet);
+            Fenrario.Base.Regional.Address address = new Fenrario.Base.Regional.Address(locality, this.AddressLine1, secondLine);
             return address.Format(true);
+        }
+
+        /// <summary>
+        /// Second address line as passed to the formatter
+        /// </summary>
+        private string GetSecondLine(bool includeCrossStreet)
+        {
+            if (!includeCrossStreet || !HasCrossStreet)
+            {
+                return this.AddressLine2;
+            }
+
+            string crossStreet = string.Format(CrossStreetFormat, this.CrossStreet.Trim());
+            if (string.IsNullOrWhiteSpace(this.AddressLine2))
+            {
+                return crossStreet;
+            }
+
+            return this.AddressLine2.TrimEnd() + " " + crossStreet;
         }
     }
 }
